When lines are accumulated by supplier, all of a supplier's lines go into one record, even if they ask for different kinds of payment. The record takes its payment options from one line only, so an amount meant for a cheque can end up inside a transfer, with the wrong priority, charges or delivery. Lines should only be accumulated together when supplier and all payment options agree; a supplier with mixed options should get one record per combination, each with its own amount, concept, SEPA account and lines. Suppliers whose lines agree must still get one record, as today.

The grouping in Formar_Listado_RemesasAcumulados rests on a single test: a new group opens when idProveedor differs from idProveedor_Anterior, and otherwise the line falls into the else branch. That branch adds the line's importe and concepto to the open group. Nothing in the decision looks at how the line is to be paid.

The payment options, on the other hand, are copied once, when a group opens. The comment above those assignments says it plainly: the options from tipoPago to tipoEntrega come only from the first line, and later lines of the same supplier never change them. So the amount comes from every line while the payment instructions come from one. If the lines agree, that is harmless. If they do not, the record states something that is false for part of its money.

Which line wins is also close to accidental. Grabar_Acumulados sorts by supplier and then by idCuentaBancariaSEPA_Pago descending, so the line with the highest account id opens the group and its options prevail. A bank account's id has no bearing on whether the rest of the supplier's lines are transfers or cheques.

Take a supplier with id 7 and two lines. Line 1 has importe 100, tipoPago 1 and account 5; line 2 has importe 50, tipoPago 2 and no account. Under the present lines the sort puts line 1 first, it opens the group, and line 2 passes the supplier test as equal and is added on. The result is one record with importe 150 and tipoPago 1, and both lines are mapped to it. The 50 that should go out as tipoPago 2 has silently changed its payment type.

With the new condition, line 2 still has the same supplier, but its tipoPago differs from that of the group's first line, so the open group closes and another starts. Supplier 7 ends with two records: importe 100 with tipoPago 1 and account 5, and importe 50 with tipoPago 2 and no account. The temporary ids are -1 and -2 when this supplier comes first, and each line maps to its own record.

For lines that agree, nothing should move. With A1 (10, "F1"), A2 (5, "F2") and B1 (7, "F3"), all with equal options, the result remains record -1 for supplier A with importe 15 and concepto "(F1) (F2) ", and record -2 for supplier B with importe 7. When the options are equal, the extra sort keys all tie, so the account descending still decides the order within a supplier, and the LINQ ordering is stable for whatever ties after that.

The condition alone is not enough. The method works on consecutive runs, so if the sort stayed as it is, a supplier with lines whose account order gives tipoPago 1, 2, 1 would produce three records instead of two. The sort therefore has to place equal option combinations next to each other. I put the eight options between the supplier and the account, which keeps suppliers in their present order and keeps null accounts last, now within each group. The direction of the option keys carries no meaning; only adjacency matters.

I considered replacing the run-based walk with a GroupBy on an anonymous key. It would express the rule in one place, but it would mean rewriting the accumulation, the temporary ids and the line map together, which is far more than this fault needs. Keeping the walk and sharpening the test that opens a group leaves the rest of the method doing what it does. The cost is that the list of options stands both in the sort and in the comparison, so a future ninth option must be added to both.

Refusing to accumulate a supplier with mixed options, or warning the user, is another possibility. I reject it because such a supplier is a legitimate case and the data already says how each line should be paid. Overwriting the options with those of the last line would merely swap one arbitrary winner for another.

For the comparison I keep the group's first line in a local and test each later line against it in a small private method. The first line is enough, because every line admitted to the group equals it in all eight options. On the very first iteration that local is null, but idProveedor_Anterior is -1 and the supplier test is already true, so the short-circuit || never calls the method. The operand order matters for that reason, and the comment says so.

Nullable options need a definite rule. The lifted == treats two nulls as equal and a null as different from any value, so a line with prioridad null and one with prioridad 1 go to separate records. That is the cautious reading: a missing option is not the same instruction as an explicit one. The default comparer used by ThenBy also handles nulls and places them together, so the sort and the comparison agree on what belongs side by side.

The SEPA account stays out of the comparison. The else branch has a rule for replacing the account when none is set yet or when a line's account is the default, and that rule only makes sense if lines with different accounts can share a group. What does change is its reach: the choice is now made among the lines of one payment combination rather than all the supplier's lines. In the example above, the second record keeps a null account instead of sitting under account 5, which is what its line says.

The entry point keeps its signature, and the worker that calls Grabar_Acumulados with its BackgroundWorker sender needs no change. What a consumer can notice is that a supplier may now own more than one accumulated record in a remittance. Anything that looks a record up by supplier alone would have to be checked before release; code that goes from a line to its record probably needs nothing, since the line map still assigns each line to exactly one temporary id.

Tests should pin the mixed supplier first: two records, amounts 100 and 50, each with its own tipoPago and each line mapped to the right id. A second case should interleave options by account, in the 1, 2, 1 pattern, and expect two records, which fails if the sort keys are forgotten. A third should vary only a nullable option, null against 1. Finally, the A1, A2, B1 example should give the same two records as before, and two lines that differ only in account should still end in one record.

@@ -1,9 +1,10 @@
 /*
- * Groups remittance lines by supplier into accumulated payment records and saves them in one
- * transaction, updates payment confirmation dates on a background worker, sets the screen from the
- * remittance's accounting state, and closes the document through an accounting library loaded at
- * run time. Grabar_Acumulados resets shared fields, sorts the lines by supplier and calls
- * Formar_Listado_RemesasAcumulados. That call fills g_lst_COM_RemesasAcumulados and the
+ * Groups remittance lines by supplier and payment options into accumulated payment records and
+ * saves them in one transaction, updates payment confirmation dates on a background worker, sets
+ * the screen from the remittance's accounting state, and closes the document through an accounting
+ * library loaded at run time. Grabar_Acumulados resets shared fields, sorts the lines by supplier
+ * and payment options, and calls Formar_Listado_RemesasAcumulados. That call fills
+ * g_lst_COM_RemesasAcumulados and the
  * line-to-record map, using temporary negative ids; each record is then inserted and its lines are
  * pointed at the real id. Actualizar_FechaConfirmacion_Pagos and Cerrar_Documento each start a
  * BackgroundWorker, then block on a modal PE_Esperando dialog. Mostrar_CerradoVolcado reads the
@@ -46,11 +47,24 @@
                 g_lst_INTERNA_IDREMESALINEA_IDREMESAACUMULADOAUXULIAR.Clear();
 
                 // The sort is required: Formar_Listado_RemesasAcumulados opens a new group each
-                // time idProveedor changes, so unsorted lines for one supplier would give several
-                // records. Sorting the nullable SEPA account descending puts null accounts last
-                // within each supplier. idProveedor.Value throws on a line with no supplier, and
-                // the outer catch turns that into a failed result.
-                var lst_INTERNO_COM_RemesasLinea_Listado_Modelo_ORDENADO = g_lst_INTERNO_COM_RemesasLinea_Listado_Modelo.OrderBy(m => m.idProveedor.Value).ThenByDescending(m => m.idCuentaBancariaSEPA_Pago).ToList();
+                // time idProveedor or any payment option changes, so unsorted lines would split
+                // one combination into several records. The option keys only bring equal
+                // combinations together; which value comes first has no meaning. They must cover
+                // the same options as Tienen_MismasOpcionesPago. Sorting the nullable SEPA account
+                // descending puts null accounts last within each group. idProveedor.Value throws
+                // on a line with no supplier, and the outer catch turns that into a failed result.
+                var lst_INTERNO_COM_RemesasLinea_Listado_Modelo_ORDENADO = g_lst_INTERNO_COM_RemesasLinea_Listado_Modelo
+                    .OrderBy(m => m.idProveedor.Value)
+                    .ThenBy(m => m.tipoPago)
+                    .ThenBy(m => m.prioridad)
+                    .ThenBy(m => m.gastos)
+                    .ThenBy(m => m.transferencia_MismoDia)
+                    .ThenBy(m => m.tipoCheque)
+                    .ThenBy(m => m.cruzado)
+                    .ThenBy(m => m.carta)
+                    .ThenBy(m => m.tipoEntrega)
+                    .ThenByDescending(m => m.idCuentaBancariaSEPA_Pago)
+                    .ToList();
                 if (lst_INTERNO_COM_RemesasLinea_Listado_Modelo_ORDENADO != null)
                 {
                     // The count guard matters because Formar_Listado_RemesasAcumulados adds a
@@ -173,15 +187,22 @@
             return res;
         }
         /// <summary>
-        /// Walks the sorted lines and builds one record per consecutive run of the same supplier.
-        /// Example: lines A1(10,"F1"), A2(5,"F2"), B1(7,"F3") give record -1 for supplier A with
-        /// importe 15 and concepto "(F1) (F2) ", and record -2 for supplier B with importe 7. The
-        /// map holds (A1,-1), (A2,-1), (B1,-2), and the counter ends at -3.
+        /// Walks the sorted lines and builds one record per consecutive run of the same supplier
+        /// and the same payment options. Example with equal options: lines A1(10,"F1"),
+        /// A2(5,"F2"), B1(7,"F3") give record -1 for supplier A with importe 15 and concepto
+        /// "(F1) (F2) ", and record -2 for supplier B with importe 7. The map holds (A1,-1),
+        /// (A2,-1), (B1,-2), and the counter ends at -3. If A2 has another tipoPago than A1,
+        /// supplier A gives record -1 with importe 10 and record -2 with importe 5, and supplier B
+        /// gives record -3.
         /// </summary>
         private void Formar_Listado_RemesasAcumulados(List<INTERNO_COM_RemesasLinea_Listado_Modelo> _lst_INTERNO_COM_RemesasLinea_Listado_Modelo)
         {
             try
             {
+                // First line of the open group, or null while no group is open. Later lines are
+                // compared with it to decide whether they belong to the same record.
+                INTERNO_COM_RemesasLinea_Listado_Modelo lineaInicial_Grupo = null;
+
                 // -1 is the sentinel for "no group open yet", so the first line always opens a
                 // group without flushing anything.
                 long idProveedor_Anterior = -1;
@@ -203,9 +224,12 @@
 
                 foreach (var INTERNO_COM_RemesasLinea_Listado_Modelo in _lst_INTERNO_COM_RemesasLinea_Listado_Modelo)
                 {
-                    // A change of supplier closes the open group, if there is one, and then opens
-                    // a new group from the current line.
-                    if (!idProveedor_Anterior.Equals(INTERNO_COM_RemesasLinea_Listado_Modelo.idProveedor.Value))
+                    // A change of supplier or of any payment option closes the open group, if
+                    // there is one, and then opens a new group from the current line. The supplier
+                    // test goes first: it is already true for the first line, so the options are
+                    // never compared while lineaInicial_Grupo is null.
+                    if (!idProveedor_Anterior.Equals(INTERNO_COM_RemesasLinea_Listado_Modelo.idProveedor.Value)
+                        || !Tienen_MismasOpcionesPago(lineaInicial_Grupo, INTERNO_COM_RemesasLinea_Listado_Modelo))
                     {
                         if (idProveedor_Anterior > -1)
                         {
@@ -246,8 +270,10 @@
                         // Each concept is wrapped in parentheses and followed by a space, so a
                         // group's concepts read like "(F1) (F2) " before the 140-character cut.
                         concepto = "(" + INTERNO_COM_RemesasLinea_Listado_Modelo.concepto + ") ";
-                        // Payment options from tipoPago to tipoEntrega come only from the first
-                        // line of each group. Later lines of the same supplier never change them.
+                        // Payment options from tipoPago to tipoEntrega are taken from the first
+                        // line of each group. Every later line of the group has the same values,
+                        // so the record is right for all of its lines.
+                        lineaInicial_Grupo = INTERNO_COM_RemesasLinea_Listado_Modelo;
                         tipoPago = INTERNO_COM_RemesasLinea_Listado_Modelo.tipoPago;
                         prioridad = INTERNO_COM_RemesasLinea_Listado_Modelo.prioridad;
                         gastos = INTERNO_COM_RemesasLinea_Listado_Modelo.gastos;
@@ -263,8 +289,9 @@
                     }
                     else
                     {
-                        // Later lines of the same supplier only add their amount and concept to
-                        // the open group.
+                        // Later lines with the same supplier and payment options only add their
+                        // amount and concept to the open group, and may replace its account as
+                        // described below.
                         importe = importe + INTERNO_COM_RemesasLinea_Listado_Modelo.importe;
                         concepto = concepto + "(" + INTERNO_COM_RemesasLinea_Listado_Modelo.concepto + ") ";
                         // The account is replaced when none is set yet or when this line's account
@@ -310,6 +337,23 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Tells whether two lines ask for the same kind of payment, comparing the eight options
+        /// that a record takes from its first line. Two null options are equal, and null differs
+        /// from any value. Example: prioridad 1 and prioridad null do not match. The SEPA account
+        /// is left out on purpose, because the grouping picks one account among the group's lines.
+        /// </summary>
+        private bool Tienen_MismasOpcionesPago(INTERNO_COM_RemesasLinea_Listado_Modelo _mdl_LineaA, INTERNO_COM_RemesasLinea_Listado_Modelo _mdl_LineaB)
+        {
+            return _mdl_LineaA.tipoPago == _mdl_LineaB.tipoPago
+                && _mdl_LineaA.prioridad == _mdl_LineaB.prioridad
+                && _mdl_LineaA.gastos == _mdl_LineaB.gastos
+                && _mdl_LineaA.transferencia_MismoDia == _mdl_LineaB.transferencia_MismoDia
+                && _mdl_LineaA.tipoCheque == _mdl_LineaB.tipoCheque
+                && _mdl_LineaA.cruzado == _mdl_LineaB.cruzado
+                && _mdl_LineaA.carta == _mdl_LineaB.carta
+                && _mdl_LineaA.tipoEntrega == _mdl_LineaB.tipoEntrega;
+        }
         private string LimitarCaracteres(string texto, int maximo)
         {
             // null is returned as is, and shorter text is unchanged. Example:
